Preview camera managers leak when getting one fails partway. If the camera view comes up without a control, or if two callers ask for the same token at once and both build a manager, the newly built manager is never disposed. In the second case the caller also gets false even though a manager for that token is already cached. A failed request should clean up what it built, and a second caller should get the manager already cached for the token.

GetPreviewCamManager checks the cache under the lock and then releases the lock. It builds a new CamViewManager on the UI thread, checks that the manager and its CamViewControl exist, and then takes the lock again to call _previewCams.Add. Any exception lands in a catch that logs it, sets mgr to null and returns false. That path has two problems. When CamViewControl is null, the manager that was just built holds a live view and is simply dropped without Dispose. When two callers use the same token, both can miss the cache and both can build a manager. The second Add then throws an ArgumentException for the duplicate key, so that caller gets false with mgr null while a perfectly good manager sits in the cache, and its own manager is leaked too.

I could hold the lock for the whole creation. The code deliberately avoids that, though, because creation is marshalled to the UI thread, and holding a lock across that invites deadlocks. Instead I look the token up again under the second lock. If the token is still absent, the new manager is added as before. If another caller won, I dispose my freshly built manager outside the lock, the same way CleanupCamManager disposes outside the lock, and return the cached one with true. In the catch, whatever mgr holds at that point is disposed before it is set to null. mgr is only non-null there if this call created it, because the early cache hit returns before the try, and the swap to the cached manager is the last step before returning.

Take an example. Caller A and caller B both pass token T, and A adds first. Today B's Add throws, B gets false and mgr null, and B's manager stays alive. With the change, B disposes its own manager and receives A's, so B gets true and mgr equal to A's manager. In the other case CamViewControl is null. Today the result is false with the manager leaked. With the change it is false with the manager disposed.

If ForceOnUiThread throws, or returns something that is not a CamViewManager, mgr is still null, so nothing is disposed. Dispose only calls DisposeCamView, which already swallows view errors, so it cannot throw on top of the original failure. A test should check that two creations for one token end with a single cached manager returned to both callers.

@@ -248,9 +248,22 @@
                 if (mgr.CamViewControl == null)
                     throw new Exception(@"Camview not created");
 
+                CamViewManager cached;
                 using (Locker.AcquireLock(_previewCamCollectionLock))
                 {
-                    _previewCams.Add(requestorToken, mgr);
+                    // another caller may have cached a manager for this token while this one was being created
+                    if (!_previewCams.TryGetValue(requestorToken, out cached))
+                    {
+                        _previewCams.Add(requestorToken, mgr);
+                        cached = null;
+                    }
+                }
+
+                if (cached != null)
+                {
+                    // keep the cached one and release the duplicate outside the lock
+                    mgr.Dispose();
+                    mgr = cached;
                 }
 
                 return true;
@@ -258,6 +271,9 @@
             catch (Exception ex)
             {
                 Utility.Logging.HandleSilent(ex, @"CamViewManager GetPreviewCamManager");
+                // mgr is only set here when this call created it, so it is not cached and must be released
+                if (mgr != null)
+                    mgr.Dispose();
                 mgr = null;
                 return false;
             }
